The single-employee summary lookup silently returns the first match when its predicate fits several employees, so a loose predicate can show the wrong person's data. Let callers ask for no record in that case. Lookups that don't ask must behave as today.

EmployeeGetSummaryInformationByPredicateAsync awaits the summary list for a predicate and returns result.FirstOrDefault(). The comment there already admits that matches beyond the first are dropped. The method reads like a lookup of one employee, yet nothing tells the caller that the predicate was too loose. Whichever entry happens to come first in the list is handed back as if it were the answer.

I want the caller to choose, because some callers probably rely on taking the first entry. An optional boolean, requireSingleMatch, defaulting to false, keeps existing call expressions compiling and leaves their results alone. Replacing FirstOrDefault with SingleOrDefault would change every caller. It would also throw inside the try, so an ambiguous predicate would land in the catch and be handled like a service failure, which it is not. Returning null fits the convention in the header comment, where null already stands for a missing record.

Take a predicate that matches employees A and B, in that order. Today the result is A, and with the flag left out it is still A. With requireSingleMatch set to true, the count of 2 exceeds 1 and the result is null. A predicate matching only A gives A either way, and one matching nobody gives null either way, since the new check passes an empty list on to FirstOrDefault. The cost is that null now covers one more situation: a caller using the flag cannot tell several matches from none, or from a failure. I accept that, because all three mean there is no single record to show, and I say so in the comment.

The flag is tested before the count, so default calls never reach the new comparison. The header's claim that the lookup keeps its first entry needs the exception added. Tests should pin lists of zero, one and two entries with the flag both off and on, above all that two entries still yield the first by default.

@@ -4,7 +4,8 @@
  * send exceptions to BaseService.TranslateFault, and if that returns, the caller gets a sentinel
  * instead: -1 for a count, null for a list or record. EmployeeGetCountAsync and the no-filter list
  * method let exceptions propagate untranslated. The single-summary lookup reuses the class's list
- * query and keeps its first entry.
+ * query and keeps its first entry, unless the caller requires a single match, in which case
+ * several matches give null.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.SharedConcepts.Dto;
@@ -77,14 +78,23 @@
             }
         }
 
-        public async Task<DtoEmployeeSummaryInformation> EmployeeGetSummaryInformationByPredicateAsync(Common.Predicate.ServicePredicateBuilder<DtoEmployee> predicateBuilder)
+        public async Task<DtoEmployeeSummaryInformation> EmployeeGetSummaryInformationByPredicateAsync(
+            Common.Predicate.ServicePredicateBuilder<DtoEmployee> predicateBuilder,
+            bool requireSingleMatch = false)
         {
             try
             {
                 List<DtoEmployeeSummaryInformation> result =
                     await EmployeeGetListSummaryInformationAsync(predicateBuilder);
-                // An empty list yields null, the same value the catch returns, so callers cannot
-                // tell no match from a translated failure; matches beyond the first are dropped.
+                if (requireSingleMatch && result.Count > 1)
+                {
+                    // The predicate does not identify one employee, so no entry is picked.
+                    return null;
+                }
+
+                // An empty list yields null, the same value the catch and the check above return,
+                // so callers cannot tell no match from a translated failure or from several
+                // matches; without requireSingleMatch, matches beyond the first are dropped.
                 return result.FirstOrDefault();
             }
             catch (System.Exception ex)
